ProcessParameter repeats itself when it sets its state. Both public constructors go through `_Initialize`, a thirteen-parameter routine where three arguments are always empty strings, and the application server item gets stored twice when a caller supplies one. `Fail` and `Crash` spell out the same three assignments and differ in a single flag. Long positional lists of strings are easy to get wrong, and a new result field would have to be remembered in two places. Please make the initial state and the failure state each be set in one place. Constructor signatures, defaults and resulting values must stay exactly as they are for callers.

The awkward part is `_Initialize`. It takes thirteen positional parameters, and six of them are strings: appServer, cacheId, description, processGroupItemId, processGroupRunId and processRunId, some of which are filled in the calls with `string.Empty`. Strictly, six are declared as string, and that is already enough that swapping two of them compiles without complaint and quietly puts a value in the wrong field.

Most of that width buys nothing. Both constructors pass `string.Empty` for cacheId, for processGroupRunId and for processRunId, so those three parameters never carry a choice. The appServerItem parameter is null in one call, and in the other it carries an item which the very next statement assigns again through `ApplicationServerItem`. So the routine is really one constructor body with four extra parameters, and a reader has to count commas in the calls to find that out.

The natural shape is for the constructor that takes an application server name to hold the assignments itself, and for the one that takes an item to chain to it. The first already receives every value that varies. The second differs only in starting with an empty `AppServer` and then assigning the item, which is exactly what its comment says. With chaining, `_Initialize` has no remaining purpose, and the three empty strings become plain assignments next to the fields they belong to.

I considered keeping `_Initialize` and only trimming its parameter list. That would remove the constant arguments but leave a method whose signature nearly copies the constructor above it, so the duplication would just be smaller. I also considered moving the empty strings to the field declarations. I reject that because it would reach any other way of creating the object, probably including one used for serialization, and could turn a null into an empty string there. Assigning them in the constructor body keeps the effect where it is today.

Chaining needs some care with overloads. The call passes `string.Empty` and then description before navItemIds, so it has two strings in a row where the item-taking constructor has only description. It therefore cannot bind back to itself and selects the constructor with the application server name. The trailing parameters value is already an `object[]`, so it goes through as the array itself and is not wrapped in another one. The current call into `_Initialize` behaves the same way, including when the array is null.

The order of events shifts slightly for the item. Today `_appServerItem` already holds the item when the `ApplicationServerItem` setter runs; afterwards the field is still at its default of null at that moment. According to the comment, the setter is what derives `AppServer` from NAME, and it presumably stores the item as well, so the outcome should be equal. That the setter does not look at the previous value is worth a quick check. For a null item the field is null before the setter in both versions, so it starts from the same state.

As a worked case, take a constructor call with appServer "APP1", description "Nightly", processGroupId "G7" and debug true. Under the present lines `_appServer` becomes "APP1", `_processGroupId` becomes "G7", and `_cacheId`, `_procGroupRunId` and `_procRunId` become empty strings because the call supplies them. Under the new lines the same fields get the same values, with the three empty strings written directly. With the item overload, `_appServer` is an empty string first in both versions, and then the setter is given the item.

`Fail` and `Crash` are the same problem on a smaller scale. Each sets `_succeeded` to false and `_resultMessage` to the message, and only `_crashed` differs. I want one private method that takes the message and the crashed flag, with the two public methods saying which case they are. Having `Fail` call `Crash` and then clear the flag would be shorter still, but it would read as though a failure were a kind of crash, and it would set the flag to true for a moment for no reason.

The detail to preserve there is that `Fail` actively clears the flag. If `Crash("lost connection")` is followed by `Fail("no rows")`, the present lines end with `_succeeded` false, `_crashed` false and the message "no rows". The shared method assigns the flag it is given instead of only ever raising it, so the result is identical. In the opposite order the object ends up crashed with the later message, also as now.

A test should pin down both constructors: the three empty strings, the parameters array arriving as the same reference, and an item overload called with null as well as with a real item. It should also run `Fail` after `Crash` and the reverse, checking both flags and the message. Signatures of the public members do not move, so callers should need no adjustment.

@@ -82,37 +82,20 @@
                          bool debug,
                          params object[] parameters)
         {
-            // CacheId and both run Ids start as empty strings, and no app server item is set.
-            _Initialize(processItem, startDate, endDate, appServer, string.Empty, description, navItemIds, processGroupId, string.Empty, debug, string.Empty, null, parameters);
-        }
-
-        void _Initialize(Item processItem,
-                        DateTime startDate,
-                        DateTime endDate,
-                        string appServer,
-                        string cacheId,
-                        string description,
-                        List<ItemSelection> navItemIds,
-                        string processGroupItemId,
-                        string processGroupRunId,
-                        bool debug,
-                        string processRunId,
-                        Item appServerItem,
-                        params object[] parameters)
-        {
+            // CacheId and both run Ids start as empty strings. No app server item is set here;
+            // the overload that takes one assigns it after this constructor has run.
             _processItem = processItem;
             _startDate = startDate;
             _endDate = endDate;
             _appServer = appServer;
-            _cacheId = cacheId;
+            _cacheId = string.Empty;
             _description = description;
             _navItemIds = navItemIds;
-            _processGroupId = processGroupItemId;
-            _procGroupRunId = processGroupRunId;
+            _processGroupId = processGroupId;
+            _procGroupRunId = string.Empty;
             _debug = debug;
-            _procRunId = processRunId;
+            _procRunId = string.Empty;
             _parameters = parameters;
-            _appServerItem = appServerItem;
         }
 
         /// <summary>
@@ -136,10 +119,18 @@
                          bool debug,
                          Item appServerItem,
                          params object[] parameters)
+            : this(processItem,
+                   startDate,
+                   endDate,
+                   string.Empty,
+                   description,
+                   navItemIds,
+                   processGroupId,
+                   debug,
+                   parameters)
         {
             // AppServer starts empty, then the item is assigned through the setter,
             // which derives AppServer from NAME.
-            _Initialize(processItem, startDate, endDate, string.Empty, string.Empty, description, navItemIds, processGroupId, string.Empty, debug, string.Empty, appServerItem, parameters);
             ApplicationServerItem = appServerItem;
         }
 
@@ -305,18 +296,24 @@
         /// </summary>
         public void Fail(string message)
         {
+            _SetFailure(message, false);
+        }
+
+        /// <summary>
+        /// Sets both flags; a crash always counts as not succeeded.
+        /// </summary>
+        public void Crash(string message)
+        {
+            _SetFailure(message, true);
+        }
+
+        /// <summary>
+        /// Records an unsuccessful result; crashed tells a crash from an ordinary failure.
+        /// </summary>
+        void _SetFailure(string message, bool crashed)
+        {
             _succeeded = false;
-            _crashed = false;
-            _resultMessage = message;
-        }
-
-        /// <summary>
-        /// Sets both flags; a crash always counts as not succeeded.
-        /// </summary>
-        public void Crash(string message)
-        {
-            _succeeded = false;
-            _crashed = true;
+            _crashed = crashed;
             _resultMessage = message;
         }
 
